Shuffled music themes do not play their clips properly. A shuffled theme that does not loop stops after an unpredictable number of clips: it can fall silent after a single clip, or repeat some clips and never reach others. A shuffled theme that loops can play the same clip twice in a row.

A shuffled theme should play every clip exactly once per round, in random order. It should end after one round if it does not loop, and otherwise continue with a freshly shuffled round that does not open with the clip just heard. Themes without shuffle must play as they do now.

The trouble sits in what currentClipIndex means. For a theme without shuffle it is both the clip now playing and a measure of progress through the theme, and the two agree because clips play in array order. For a shuffled theme PlayClip and OnUpdate assign it from Random.Range, so it still names the clip but says nothing about how many have played. OnUpdate nevertheless uses it as progress: it goes on only if theme.loop is set or currentClipIndex + 1 is below theme.clips.Length.

Take a theme with four clips, shuffle on and loop off. If PlayClip draws 3, the source plays clip 3 and stops. OnUpdate then evaluates 3 + 1 < 4, which is false, and the theme is over after one clip. If the draws are 0, 2, 0, 1 and 3 instead, five clips play, with clip 0 heard twice. The theme ends whenever the last array slot happens to come up, which is a matter of luck and not of how much has been played.

The looping case has a milder form of the same fault. With loop on, the condition always holds, and every advance is an independent draw. With three clips, a draw of 1 can be followed by another 1, so the same track starts over straight after finishing. To a listener that sounds like a stuck playlist, and nothing in the present lines prevents it.

The smallest repair would be to count the clips played and stop at theme.clips.Length. That fixes the length of a non-looping theme but not its content: four draws from four clips can still be 0, 2, 0, 1, leaving clip 3 unheard. Redrawing until the result differs from the previous clip only cures immediate repeats. What shuffle ought to mean here is a permutation, so I want to draw the order once per round and walk through it.

So I keep an array of clip indices, playOrder, and turn the old index into a position in it, renamed playOrderPosition because the old name would now mislead. For a theme without shuffle the array is simply 0, 1, 2 and so on, so position and clip index coincide. The end condition and the modulo step in OnUpdate can then stay in the same form for both kinds of theme, and they become correct for shuffle because the position really does measure progress.

With the same four clips and an order of 3, 0, 2, 1, PlayClip starts position 0, which is clip 3. When the source stops, OnUpdate checks 0 + 1 < 4 and moves on to clip 0, then clip 2, then clip 1. At position 3 the check is 3 + 1 < 4, which fails, and a non-looping theme ends with each clip heard once. If it loops, (3 + 1) % 4 gives position 0, which is the signal to draw a new order.

A fresh order could still open with the clip that closed the last round. After drawing, I compare the clip due next with source.clip, and if they match I swap that slot with the following one. For example, if a three-clip round ends on clip 1 and the new draw is 1, 2, 0, the swap makes it 2, 1, 0. Comparing with the source is simpler than remembering the previous order's last entry, and it also holds when a fade cuts a round short. With a single clip there is nothing to swap, so that case is skipped.

PlayClip and OnUpdate contain the same four steps: choose a clip, assign it, set source.loop and call PlayDelayed. Both now need the order built at the right moment, and I would rather not keep that logic twice, so both go through one StartClip method that takes the theme and the position. The rule that only a single-clip theme loops on the source moves there unchanged, along with its comment, and so does the theme's delay.

Theme switches need care. OnSwitchTheme changes currentThemeId at once, while PlayClip runs only after the fade, so an EvUpdate tick in between can advance under the new theme's id if the source has stopped. If the old order survived, a theme without shuffle could briefly be stepped through in the previous theme's shuffled order whenever both have the same number of clips. Emptying playOrder on every switch rules that out, because a length mismatch forces a rebuild. The path that waits for the current theme sets the position to -1, so the next step lands on 0 and begins a round as before.

The array can also change under a running theme. The themes are assigned from outside the class, and ExternalMusicLoader looks the manager up at runtime, probably to supply clips, though that still has to be checked. If a theme grows from two clips to five in the middle of a round, an order of length two would be indexed out of range. StartClip therefore rebuilds whenever the lengths differ. That may replay a clip already heard in the interrupted round, which I accept as a rare case with a harmless outcome.

For existing callers little changes. Managers.cs sets up two-clip themes with loop on and does not set shuffle, so they keep alternating clip 0 and clip 1. No public member changes its name or type. The file's opening comment speaks of starting the first or a random clip, and the comment in OnUpdate limits the wrap-around to themes without shuffle; neither would be accurate any more, so both need rewording.

A test should pin down the sequence of clips put on the source while EvUpdate is broadcast after each stop. For a shuffled, non-looping theme of four clips, the sequence must hold four distinct clips and then end, over many random seeds. For a shuffled, looping theme of three, each group of three must be a permutation and no two neighbours may be equal. A theme without shuffle must still give 0, 1, 2, 0 when it loops, and a switch that waits for the current theme must begin the next one at the start of a round.

@@ -1,10 +1,11 @@
 /*
  * Plays music themes on the attached AudioSource in response to events from EventManager, and
  * keeps the volume and on/off settings in PlayerPrefs. A theme switch fades the source out and
- * then calls PlayClip, which starts the new theme's first or a random clip. Each EvUpdate tick
- * checks whether the source has stopped and starts the next clip, up to the last one for a theme
- * that does not loop. Every settings change ends in ValidateState, which applies the stored values
- * to the source's volume.
+ * then calls PlayClip, which starts the first clip in the new theme's play order. Each EvUpdate
+ * tick checks whether the source has stopped and starts the next clip in that order, up to the
+ * last one for a theme that does not loop. A shuffled theme gets a new random order for every
+ * round, so each of its clips plays once per round. Every settings change ends in ValidateState,
+ * which applies the stored values to the source's volume.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +29,15 @@
         public MusicThemeDesc[] themes;
         private AudioSource source;
         private MusicTheme currentThemeId;
-        private int currentClipIndex = 0;
+        /// <summary>
+        /// Clip indices of the current theme in the order they play during one round. Empty after
+        /// a theme switch, until the first clip of the new theme starts.
+        /// </summary>
+        private int[] playOrder = new int[0];
+        /// <summary>
+        /// Position of the current clip in playOrder, or -1 if the next clip begins a new theme.
+        /// </summary>
+        private int playOrderPosition = 0;
         /// <summary>
         /// Set while a fade-out coroutine runs, so that further theme switches during the fade only
         /// change currentThemeId and start no second fade.
@@ -89,6 +98,8 @@
             if (currentThemeId != ev.id)
             {
                 currentThemeId = ev.id;
+                // The old theme's order must not be applied to the new theme's clips.
+                playOrder = new int[0];
                 // If the event asks to wait for the current theme to finish, no fade starts:
                 // the current clip stops looping, and OnUpdate starts the new theme's first clip
                 // once the source stops.
@@ -100,7 +111,7 @@
                 else if (!fadeOutActivated)
                 {
                     source.loop = false;
-                    currentClipIndex = -1;
+                    playOrderPosition = -1;
                 }
             }
         }
@@ -116,31 +127,68 @@
                 {
                     // PlayClip reads currentThemeId when the fade ends, so the last theme
                     // requested during the fade is the one that plays.
-                    currentClipIndex = theme.shuffle ? Random.Range(0, theme.clips.Length) : 0;
-                    source.clip = theme.clips[currentClipIndex];
-                    // Only a single-clip theme loops on the source itself. Multi-clip themes stop
-                    // after each clip and are advanced by OnUpdate.
-                    source.loop = theme.clips.Length <= 1 && theme.loop;
-                    source.PlayDelayed(theme.delayInSec);
+                    StartClip(theme, 0);
                     break;
                 }
             }
         }
 
+        private void StartClip(MusicThemeDesc theme, int position)
+        {
+            // Position 0 begins a new round. The clips can also be replaced from outside, so an
+            // order of the wrong length is rebuilt in the middle of a round.
+            if (position == 0 || playOrder.Length != theme.clips.Length)
+            {
+                BuildPlayOrder(theme, position);
+            }
+            playOrderPosition = position;
+            source.clip = theme.clips[playOrder[position]];
+            // Only a single-clip theme loops on the source itself. Multi-clip themes stop
+            // after each clip and are advanced by OnUpdate.
+            source.loop = theme.clips.Length <= 1 && theme.loop;
+            source.PlayDelayed(theme.delayInSec);
+        }
+
+        private void BuildPlayOrder(MusicThemeDesc theme, int position)
+        {
+            playOrder = new int[theme.clips.Length];
+            for (int i = 0; i < playOrder.Length; i++)
+            {
+                playOrder[i] = i;
+            }
+
+            if (theme.shuffle)
+            {
+                for (int i = playOrder.Length - 1; i > 0; i--)
+                {
+                    SwapInPlayOrder(i, Random.Range(0, i + 1));
+                }
+                // The clip that has just played must not be the next one again.
+                if (playOrder.Length > 1 && theme.clips[playOrder[position]] == source.clip)
+                {
+                    SwapInPlayOrder(position, (position + 1) % playOrder.Length);
+                }
+            }
+        }
+
+        private void SwapInPlayOrder(int first, int second)
+        {
+            int clipIndex = playOrder[first];
+            playOrder[first] = playOrder[second];
+            playOrder[second] = clipIndex;
+        }
+
         private void OnUpdate(EvUpdate ev)
         {
             if (!source.isPlaying && currentThemeId != MusicTheme.None)
             {
                 foreach (var theme in themes)
                 {
-                    if (theme.id == currentThemeId && (theme.loop || currentClipIndex + 1 < theme.clips.Length))
+                    if (theme.id == currentThemeId && (theme.loop || playOrderPosition + 1 < theme.clips.Length))
                     {
-                        // Without shuffle the index wraps around: with 3 clips, index 2 becomes
-                        // (2+1)%3 = 0. A theme that does not loop ends after its last clip.
-                        currentClipIndex = theme.shuffle ? Random.Range(0, theme.clips.Length) : (currentClipIndex + 1) % theme.clips.Length;
-                        source.clip = theme.clips[currentClipIndex];
-                        source.loop = theme.clips.Length <= 1 && theme.loop;
-                        source.PlayDelayed(theme.delayInSec);
+                        // The position wraps around: with 3 clips, position 2 becomes (2+1)%3 = 0.
+                        // A theme that does not loop ends after the last clip in its order.
+                        StartClip(theme, (playOrderPosition + 1) % theme.clips.Length);
                         break;
                     }
                 }
